When transcribed words are grouped into segments, closing quotes and brackets after a sentence are mishandled. A separate 」 or a second "!" lands at the start of the next segment or stands alone. A word such as `stop."` does not end its segment at all. Closing marks should stay with the sentence they close, and that sentence should still end there, so subtitles read properly.

The grouping loop ends a segment the moment a word's last non-blank character is one of ".!?。！？". That test is wrong in two ways once closing marks are involved. If the mark is its own entry, the segment has already been flushed when the mark arrives, so the mark opens the next one. If the mark is attached to the word, the last character is the quote or bracket and the sentence ender in front of it goes unnoticed.

Two inputs show it. The entries 「, 好, 。, 」, 走, close together in time, give "「好。" and "」走" today; they should give "「好。」" and "走". The entries `"Stop."`, a space and `Then`, also close together, give the single segment `"Stop." Then` today, and should give `"Stop."` and `Then`. Repeated enders have the first fault too: "?" followed by a separate "!" leaves the "!" alone in a segment of its own, whatever follows.

The loop cannot know at the ender whether a closing mark comes next, so I remember that the sentence has ended and decide at the next word. If that word consists only of closing marks or enders, it joins the segment; otherwise the segment is flushed first. The flush after the loop already covers a sentence that ends the input. Spacing that arrives in between is now appended to the finished sentence, but Flush trims the text, so nothing changes there. Moving the mark back after two segments have been built would mean repairing text, end time and word timings of both, which is clumsier. For attached marks, I strip them from the end of the word before looking at its last character.

Straight quotes need care. Attached to the end of a word they close something, but as a separate entry after a full stop they may just as well open the next sentence. So I strip them from a word's end and do not count them as a standalone closing mark; a lone one still starts a new segment, as it does now. A joining mark also bypasses the pause and length limits, because splitting there would only orphan it again. The price is that the segment's end follows the mark's own timing, possibly slightly past ten seconds. An abbreviation in brackets, like `U.S.)`, now ends a segment, which matches what `U.S.` already does.

The transcriber adds the whole sequence to its list, so yielding a sentence one word later makes no difference to it. Tests should pin both examples, including that the mark's timing is in the first segment's words and sets its end, with the offset applied. They should also cover "?" then "!", a closing mark after a long pause, a lone straight quote after "。", and a plain pair of sentences that must split as before. The comment above the limits needs to mention the closing marks as well.

@@ -14,7 +14,14 @@
 
     public sealed record Parsed(string? Language, IReadOnlyList<Word> Words);
 
-    /// <summary>A segment ends after a sentence ender, before a pause this long, or once it runs this long.</summary>
+    const string SentenceEnders = ".!?。！？";
+
+    /// <summary>Quotes and brackets that can only close. The straight quotes are not here: on their own they may as
+    /// well open the next sentence.</summary>
+    const string ClosingMarks = "”’)]」』）］】》〉";
+
+    /// <summary>A segment ends after a sentence ender and the marks that close it, before a pause this long, or once
+    /// it runs this long.</summary>
     const double MaxPauseSeconds = 1.0;
     const double MaxSegmentSeconds = 10.0;
 
@@ -70,6 +77,7 @@
     {
         var text = new System.Text.StringBuilder();
         var timings = new List<BreezeWhisperContract.WordTiming>();
+        var ended = false; // the sentence is over, but closing marks may still follow
         foreach (var w in words)
         {
             if (w.Type == "audio_event") continue;
@@ -78,14 +86,28 @@
                 if (timings.Count > 0) text.Append(w.Text);
                 continue;
             }
-            if (timings.Count > 0 && (w.Start + offsetSeconds - timings[^1].End > MaxPauseSeconds
-                                      || w.End + offsetSeconds - timings[0].Start > MaxSegmentSeconds))
+            var closes = ended && IsOnlyClosing(w.Text);
+            if (timings.Count > 0 && !closes
+                && (ended || w.Start + offsetSeconds - timings[^1].End > MaxPauseSeconds
+                          || w.End + offsetSeconds - timings[0].Start > MaxSegmentSeconds))
                 yield return Flush();
             text.Append(w.Text);
             timings.Add(new BreezeWhisperContract.WordTiming(w.Start + offsetSeconds, Math.Max(w.Start, w.End) + offsetSeconds, w.Text));
-            if (w.Text.TrimEnd().Length > 0 && ".!?。！？".Contains(w.Text.TrimEnd()[^1])) yield return Flush();
+            ended = closes || EndsSentence(w.Text);
         }
         if (timings.Count > 0) yield return Flush();
+
+        static bool EndsSentence(string word)
+        {
+            var bare = word.AsSpan().TrimEnd().TrimEnd(ClosingMarks + "\"'");
+            return bare.Length > 0 && SentenceEnders.Contains(bare[^1]);
+        }
+
+        static bool IsOnlyClosing(string word)
+        {
+            var bare = word.AsSpan().Trim();
+            return bare.Length > 0 && bare.TrimEnd(ClosingMarks + SentenceEnders).Length == 0;
+        }
 
         Segment Flush()
         {
